The tests for KeepOriginalRatioByPadding only check a landscape source, where the bands fall above and below. Nothing checks that a portrait source gets its bands at the sides. Nothing checks that cropping fills the box with the picture rather than padding colour. Either mistake would still pass the size checks. Cover both cases so a regression in how padding is placed, or padding leaking into cropped output, is caught.

The padding test loads an 800x600 red PNG, sets `PaddingColor` to blue and resizes into 300x300. It then checks two pixels: (150, 10) must be blue and (150, 150) must be red. That proves the picture has a band above it. It says nothing about the other axis. If the padding code only ever offset the picture vertically, a portrait source would end up flush left with all its padding on the right. The current test would not notice. The size theory would not either, because it only compares dimensions.

The same blind spot applies to `KeepOriginalRatioByCropping`. The theory confirms it returns 300x300, but a mode that drew a scaled-down picture onto a padded 300x300 canvas would also return 300x300. The only thing that tells cropping from padding is what the pixels are. So I want a case that sets a padding colour, crops, and checks that the places padding would fill are picture instead.

For the first gap I turn the padding Fact into a Theory. Each row gives the source size and a probe point that must fall in a band. 800x600 scales to 300x225, leaving 37.5 pixels above and below, so (150, 10) is padding as it is today. 600x800 scales to 225x300, leaving 37.5 pixels left and right, so (10, 150) is padding. The centre (150, 150) is red in both. I keep the method name, since it still describes the check, and reword the comment so it covers both orientations. I considered a separate portrait Fact, but it would duplicate the whole body. A Theory also matches how the size checks are already written.

For cropping I add a Fact that resizes 800x600 into 300x300 with `PaddingColor` blue. It asserts that (150, 10), (10, 150) and (150, 150) are all red. Cropping trims the left and right of the source instead of adding bands, so no blue may appear at the points the padding cases treat as gaps. I keep the probes 10 pixels in from the edges rather than at (0, 0). GDI+ interpolation can blend edge pixels with whatever lies outside the source, and a test that fails on that would be checking the scaler rather than the mode.

Expected values: with the portrait row, the current single-row test never runs this case. With the new Theory it expects blue at (10, 150) and red at (150, 150). With the cropping Fact, a correct resizer gives red at all three points. A resizer that padded instead would give blue at (150, 10), which fails the first assertion. No existing check is loosened or dropped. The landscape row keeps exactly the assertions the old Fact made.

@@ -47,19 +47,22 @@
             }
         }
 
-        [Fact]
-        public void PaddingFillsTheGapAndCentresThePicture()
+        [Theory]
+        [InlineData(800, 600, 150, 10)]
+        [InlineData(600, 800, 10, 150)]
+        public void PaddingFillsTheGapAndCentresThePicture(int sourceWidth, int sourceHeight, int gapX, int gapY)
         {
-            using (ImageResizer resizer = new ImageResizer(Png(800, 600)))
+            using (ImageResizer resizer = new ImageResizer(Png(sourceWidth, sourceHeight)))
             {
                 resizer.Mode = ResizeMode.KeepOriginalRatioByPadding;
                 resizer.PaddingColor = Color.Blue;
                 resizer.Resize(300, 300);
 
-                // The 300x225 picture is centred in 300x300, which leaves bands of 37.5 pixels
-                // above and below. Row 10 therefore lies in the padding, and the centre lies in
-                // the red picture.
-                Assert.Equal(Color.Blue.ToArgb(), resizer.Image.GetPixel(150, 10).ToArgb());
+                // An 800x600 picture becomes 300x225 and a 600x800 one 225x300. Each is centred
+                // in 300x300, which leaves bands of 37.5 pixels above and below, or left and
+                // right. The gap point therefore lies in the padding, and the centre lies in the
+                // red picture.
+                Assert.Equal(Color.Blue.ToArgb(), resizer.Image.GetPixel(gapX, gapY).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), resizer.Image.GetPixel(150, 150).ToArgb());
             }
         }
@@ -112,6 +115,23 @@
         }
 
         [Fact]
+        public void CroppingFillsTheWholeBoxWithThePictureAndLeavesNoPadding()
+        {
+            using (ImageResizer resizer = new ImageResizer(Png(800, 600)))
+            {
+                resizer.Mode = ResizeMode.KeepOriginalRatioByCropping;
+                resizer.PaddingColor = Color.Blue;
+                resizer.Resize(300, 300);
+
+                // Cropping trims the sides of the 800x600 picture instead of adding bands, so the
+                // points that padding fills with blue are red here, and so is the centre.
+                Assert.Equal(Color.Red.ToArgb(), resizer.Image.GetPixel(150, 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), resizer.Image.GetPixel(10, 150).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), resizer.Image.GetPixel(150, 150).ToArgb());
+            }
+        }
+
+        [Fact]
         public void RefusesToResizeBeforeLoadingOrBelowOnePixel()
         {
             using (ImageResizer resizer = new ImageResizer())
